The SDK screens run their logic once per rendered frame, so how fast they run depends on the display. On a 144 Hz monitor, screen Update and UpdateKey run almost five times as often as on a 30 Hz one, and with vsync off they run as fast as the machine allows. Anything the screens count in frames would then speed up or slow down with the hardware. Screen logic should instead run at a steady tick rate, adjustable on the component, whatever the frame rate. A click or release must reach exactly one tick, never be lost and never be seen twice. Long stalls or focus loss must not replay as a burst of catch-up ticks.

Each Unity frame, Update converts the mouse position to canvas coordinates, sets the one-frame pointer flags and routes typed characters to KeyPressed. It then runs either the language popup's UpdateKey or the current screen's Update followed by UpdateKey. At the end it clears isPointerClick and isPointerRelease. So one rendered frame is one logic step, and the number of logic steps per second is whatever Unity's frame rate happens to be.

That is the weakness. These screens are probably written in the frame-counting style their gI() and Paint(g) shape suggests: timers, blinking cursors and animations advance by one per Update call. If so, they run at a different speed on every monitor. With vsync off there is no ceiling at all. Nothing in the loop measures time, so nothing in it can compensate.

One fix the surrounding code hints at is to set Application.targetFrameRate in Awake. I am not taking that. It is ignored while vsync is on, it throttles rendering as well as logic, and it changes a global setting that the host game, which only adds this component next to its HTTP object, may also want to control. A fixed-step accumulator inside this component decouples logic from rendering and touches nothing global. OnGUI keeps painting every frame exactly as it does now.

The plan is to accumulate Time.unscaledDeltaTime and run as many whole ticks as have elapsed, each tick being the current popup-or-screen block moved unchanged into a method of its own. I use the unscaled time because these are SDK menus, and a host that sets Time.timeScale to zero for its own pause should not freeze the login or language screens. The rate is a public field so the host can tune it in the inspector. A value of zero or less falls back to exactly one tick per frame, which is today's behaviour and gives a simple escape hatch.

The pointer flags are the delicate part. Today they live for exactly one Update, which is also exactly one logic step. With a fixed step, many frames at a high refresh rate run no tick at all. Clearing the flags at the end of every Update would then drop any click made on such a frame. Ticks can also number more than one in a frame, and leaving the flags set through all of them would deliver one click several times.

So the flags are now cleared inside the tick loop, right after each tick. The first tick of a frame consumes them, and a frame without a tick leaves them set for the next one. This works because the next Update never resets isPointerClick or isPointerRelease. It only sets them to true on a new press or release, and otherwise only rewrites isPointerDown from the live button state.

Take a press and release that land in the same frame, with no tick in that frame. The click and release flags stay true and isPointerDown is false. The next tick sees exactly what a single Update sees today for a same-frame tap. If a press is shorter than a tick but spans two frames, the tick sees click and release together, which is the same combination the existing code already produces for a same-frame tap.

Two worked examples show the timing. On a 144 Hz display with the rate at 30, the step is 1/30 s, about 0.0333, and each frame adds about 0.00694. A tick fires roughly every fifth frame, so screen Update runs 30 times a second instead of today's 144. On a 30 Hz display each frame adds about 0.0333, so one tick runs per frame and behaviour matches today's apart from float rounding.

Catch-up needs a bound. After a two-second hitch at rate 30, sixty ticks would be owed, and running them in one frame would fast-forward every animation and could freeze the frame further. I cap ticks per frame with a second public field, defaulting to 5 and never treated as less than 1. When the cap is reached and at least one more whole step is still owed, the backlog is discarded rather than carried forward. In the hitch example that frame runs 5 ticks and the rest of the two seconds is forgotten.

Focus changes get the same treatment. When the window loses and regains focus, the first frame back can report a large delta. An OnApplicationFocus handler that zeroes the accumulator means time away from the window is never owed to the screens.

Typed keys stay where they are. KeyPressed is still called from Update as soon as Unity reports the characters, and Backspace and Enter are still handled the same way. Text entry therefore stays immediate even between ticks, and the popup still swallows keys because the Key method is untouched. The comment about the current screen possibly being cleared by its own Update stays true inside the tick method. The file header, however, says the flags are cleared at the end of the same Update, and both it and the class summary say each frame runs the screen. Both statements become false, so I rewrite them to describe ticks and first-tick consumption.

A play-mode test should pin down several things. With the rate at 30 and a fixed unscaled delta of 1/144, screen Update should run 30 times over 144 frames, within one. A click set on a tickless frame should be seen by exactly one later tick, and with two ticks in a frame only the first should see it. A delta worth sixty steps should yield exactly the cap and leave the accumulator at zero. A rate of zero should give one tick per frame. The existing check that the component can be fetched from the HTTP object keeps working, since the class name and its parameterless setup are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Awake builds the drawing context, loads the images and languages before any frame runs. Each
- * Update then turns Unity input into canvas coordinates and one-frame flags, routes typed keys,
- * and runs either the popup or the screen. Click and release flags are set here and cleared at the
- * end of the same Update, so only code running inside that Update sees them. OnGUI paints the
- * screen first and the popup over it, so the popup always covers the screen.
+ * Update then turns Unity input into canvas coordinates and pointer flags, routes typed keys,
+ * and runs as many fixed-length logic ticks as the elapsed unscaled time owes, each running either
+ * the popup or the screen, so logic speed does not follow the display's frame rate. Click and
+ * release flags are set here and cleared right after the first tick that sees them; a frame that
+ * runs no tick keeps them for the next tick, so a click is never lost nor seen twice. OnGUI paints
+ * the screen first and the popup over it every frame, so the popup always covers the screen.
  */
 using UnityEngine;
 
@@ -11,12 +13,23 @@
 {
     /// <summary>
     /// Drives the SDK screens: each frame turns the mouse and keyboard into the canvas pointer
-    /// flags and key presses, runs the language popup when it is open, else the current screen's
-    /// Update then UpdateKey; OnGUI paints the screen and the popup.
+    /// flags and key presses, then runs fixed-rate logic ticks, each of which runs the language
+    /// popup when it is open, else the current screen's Update then UpdateKey; OnGUI paints the
+    /// screen and the popup.
     /// </summary>
     public class MainBraroLin : MonoBehaviour
     {
         private MyGraphics g;
+
+        // Screen logic runs this many ticks per second whatever the display's frame rate; zero or
+        // less runs one tick per rendered frame.
+        public int ticksPerSecond = 30;
+
+        // Caps the catch-up ticks run in one frame so a long stall does not replay in a burst.
+        public int maxTicksPerFrame = 5;
+
+        // Unscaled seconds elapsed but not yet spent on ticks.
+        private float tickTime;
 
         void Awake()
         {
@@ -66,6 +79,19 @@
             {
                 Key(13);
             }
+            int ticks = TicksThisFrame();
+            for (int i = 0; i < ticks; i++)
+            {
+                RunTick();
+                // A click or release belongs to one tick only, so the first tick consumes it; a
+                // frame without a tick leaves both flags set for the next tick.
+                CanvasBraroLin.isPointerClick = false;
+                CanvasBraroLin.isPointerRelease = false;
+            }
+        }
+
+        private void RunTick()
+        {
             SelectLanguagesPopup popup = SelectLanguagesPopup.gI();
             if (popup.isShow)
             {
@@ -81,8 +107,6 @@
                     CanvasBraroLin.currentScreen.UpdateKey();
                 }
             }
-            CanvasBraroLin.isPointerClick = false;
-            CanvasBraroLin.isPointerRelease = false;
         }
 
         private void Key(int code)
@@ -93,6 +117,31 @@
             {
                 CanvasBraroLin.currentScreen.KeyPressed(code);
             }
+        }
+
+        private int TicksThisFrame()
+        {
+            if (ticksPerSecond <= 0)
+            {
+                return 1;
+            }
+            float step = 1f / ticksPerSecond;
+            int cap = Mathf.Max(1, maxTicksPerFrame);
+            // Unscaled time keeps the screens running while the host pauses with Time.timeScale.
+            tickTime += Time.unscaledDeltaTime;
+            int ticks = 0;
+            while (tickTime >= step && ticks < cap)
+            {
+                tickTime -= step;
+                ticks++;
+            }
+            if (tickTime >= step)
+            {
+                // After a stall the backlog beyond the cap is dropped instead of carried into
+                // later frames.
+                tickTime = 0f;
+            }
+            return ticks;
         }
 
         void OnGUI()
@@ -109,5 +158,11 @@
             // code.
             GUI.color = Color.white;
         }
+
+        void OnApplicationFocus(bool focus)
+        {
+            // Time spent without focus is not owed to the screens as catch-up ticks.
+            tickTime = 0f;
+        }
     }
 }
